Log copies of module tool calls do not always match what was sent or returned. Any string shaped like a full date and time is taken for a date when the JSON is read. A timestamp in a result can therefore be logged in another time zone or with fewer fraction digits, and a code argument of that shape is logged with no hashes or length. Strings should reach the log copy with the value they arrived with, and date-shaped code should be recorded like any other code. Redaction, the fixed markers and the handling of malformed JSON must stay as they are.

Both redactors start from JObject.Parse, and its defaults are the source of the problem. Newtonsoft's reader uses DateParseHandling.DateTime unless told otherwise, so a JSON string holding an ISO date with a time part, or the older /Date(...)/ form, becomes a date token while it is being read. The redactors never ask for that. They only want to take the object apart, drop the script bodies and write a log copy back out.

SafeResult shows the effect most plainly. It parses the result, looks at the modules array and then returns result.ToString(Formatting.None). A date token is written back from a DateTime, not from the original text. Take a result holding "saved_at":"2024-05-01T10:00:00.1200000Z". The present line gives "2024-05-01T10:00:00.12Z", because the writer trims trailing zeros in the fraction.

An explicit offset fares worse. With "2024-05-01T10:00:00.1200000+00:00", the reader converts to the local time of the machine, so a server running at two hours ahead of UTC logs "2024-05-01T12:00:00.12+02:00". It is the same instant, but the text no longer matches the result, and it depends on where the server runs. The saved_at field is my own example; whether module results carry timestamps still has to be checked, though records of saved modules probably do. The parser does not care about the field name, so any such string is affected.

SafeArguments has the other half of the fault. It takes code only when source["code"] has the type JTokenType.String. For {"code":"2024-05-01T10:00:00Z"} the token type is Date, so code is null and no hash or length is recorded. The comment there says that only code which is not a string is dropped, yet this value was a string in the JSON. Nobody writes a useful script like that, but an audit entry should still say what was submitted, and a mistaken call is exactly the sort one looks up later. With dates left alone, the same input yields both hashes and a code_length of 20.

I considered widening the type check in SafeArguments to accept JTokenType.Date as well. That would be wrong: the original text is already lost by then, so the hash would be of a reformatted date and not of the code that was sent. It would do nothing for SafeResult either. The right place to act is the reader, before any token exists.

JObject.Parse offers no setting for this. JsonLoadSettings covers comments, line information and duplicate names, but not dates. So I build a JsonTextReader with DateParseHandling.None and hand it to JObject.Load. Both redactors need the same behaviour, so it belongs in one small private method, ParseObject, which keeps the two from drifting apart. Rewriting them over System.Text.Json would also avoid the date handling, but it would swap the parser and the writer, with different leniency and escaping, which is far more than this fault calls for.

One difference between Load and Parse needs care. Load returns once the closing brace is read, while Parse goes on to the end of the input and throws if anything but a comment follows. If I called Load alone, a result such as {"ok":true} garbage would be logged as a clean object, where today it gives {"module_result_omitted":true}. ParseObject therefore reads on until the reader is finished, and the reader throws on trailing content just as before. The exception lands in the same catch blocks, so the fixed markers are unaffected. An empty string or a top-level array also still fails inside Load.

I leave numbers alone. Fractions are still read as doubles, so 1.10 is written as 1.1. Asking for decimals would keep the digits, but it fails on values outside the decimal range, and then a whole result would collapse into the marker over one number. That is a poor trade in a log copy, and the fault here concerns text.

For callers the signatures stay put. ToolArgumentGuard passes serialized arguments to SafeArguments and still gets a JSON string back. What differs is the content for date-shaped strings only. The name argument passes through the same parse, so a date-shaped name now counts as a string too, but the header says a name is kept only if it passes validation, and that rule probably rejects one with colons in it.

A test should pin both directions. A result with a +00:00 timestamp and seven fraction digits should come back with that string unchanged, preferably under a local time zone other than UTC, and code in its modules should still give way to code_omitted. Date-shaped code should produce code_hash, code_length and script_code_sha256. A third case should feed trailing text after a valid object to each redactor and expect the marker, since that is what the extra reading protects.

@@ -3,8 +3,10 @@
  * never hold script bodies. Arguments are rebuilt from a fixed set of fields: code is replaced by
  * two hashes and its length, name is kept only if it passes validation, and include_code is kept
  * as given. In results, each module's code is removed. Both redactors swallow parse errors and
- * return a fixed marker.
+ * return a fixed marker. Both read JSON strings as plain text, never as dates, so a timestamp in
+ * a log copy has the same value as the one received.
  */
+using System.IO;
 using System.Text.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -50,8 +52,9 @@
         // {"module_arguments_redacted":true}.
         var safe = new JObject { ["module_arguments_redacted"] = true };
         try {
-            var source = JObject.Parse(json ?? "{}");
-            // Code that is not a string, such as a number, is dropped with no hash.
+            var source = ParseObject(json ?? "{}");
+            // Code that is not a string, such as a number, is dropped with no hash. Code that
+            // merely looks like a date is still a string here and is hashed as it was sent.
             string? code = source["code"]?.Type == JTokenType.String ? source.Value<string>("code") : null;
             if (code is not null) {
                 safe["code_hash"] = BakeRedactor.HashBody(code);
@@ -74,7 +77,8 @@
     internal static string? SafeResult(string? json) {
         if (json is null) return null;
         try {
-            var result = JObject.Parse(json);
+            // Timestamps stay text, so they are written back without a change of zone or digits.
+            var result = ParseObject(json);
             // Only objects in a top-level modules array are scrubbed, and code_omitted is added
             // only where code was actually removed.
             if (result["modules"] is JArray modules) {
@@ -84,6 +88,23 @@
             return result.ToString(Formatting.None);
         } catch { return "{\"module_result_omitted\":true}"; }
     }
+
+    /// <summary>
+    /// Parses a single JSON object and keeps every string value as text. Throws on malformed
+    /// input, on anything but an object, and on content after the object.
+    /// </summary>
+    private static JObject ParseObject(string json) {
+        // JObject.Parse turns date-shaped strings into DateTime values. Those lose the original
+        // offset and trailing fraction digits when written back, and no longer count as strings.
+        using var reader = new JsonTextReader(new StringReader(json)) {
+            DateParseHandling = DateParseHandling.None,
+        };
+        var parsed = JObject.Load(reader);
+        // Load stops at the closing brace. Reading to the end makes the reader throw on trailing
+        // content, as JObject.Parse does; only comments may follow.
+        while (reader.Read()) { }
+        return parsed;
+    }
 }
 
 internal sealed class ModuleValidationException : Exception
